The update facts in the csSet tests cannot fail once the database has been written by an earlier run. UpdateSensitive and UpdateCarParking write the same constant values every time, and the geometry copy always leaves geoloc as 5, 5, 5. On a second run the read-back matches whatever is already stored, even if the update under test did nothing. Each update fact should prove that its own call wrote the row during this run. The tests should also show that a failed parking update leaves the row alone and that a route update touches only the row whose key it is given.

The header of the test class says the update facts write through csSet and read the row back with GetDt, and that the results depend on the state of the database. That dependence is the weakness here. Nothing resets the rows between runs, and the checks compare the stored row against constants. Once any run has succeeded, the stored row already equals those constants.

SensitiveUpdate is the clearest case. It calls UpdateSensitive("O'Brien", "m", "c", 1, "add", "tel") and then expects cname "O'Brien", cmemo "m", cadd "add", ctel "tel", ccode "c" and the GOLF1 symbol style. After the first run, row 1 of 敏感信息点 holds exactly those values. If UpdateSensitive later stopped writing, or wrote to another mi_prinx, the second run would still read "O'Brien" and pass. ParkingUpdateAndItsErrorReachTheCaller has the same flaw: it writes "O'Brien", "m", "c", 2 into 停车范围 every time.

The alert fact is mostly safe for its scalar columns. The loop moves itype through -1, 0, 1, 0, and the geometry call at the end writes the name "区域" and today's midnight as both times, so the next run starts from values that differ from the ones the loop checks. The geometry check is the weak part. It expects geoloc to read back as 5, 5, 5 after the call with the extra argument 5, and every run leaves geoloc exactly that way. So the copy itself is only proven on a fresh database.

The route fact does not have this problem for its own row. It deletes everything from 车辆线路 and inserts keys 3 and 7 with nothing but mi_prinx, so row 7 starts empty and the read-back proves the write. What it does not check is that UpdateCarRoute writes only to key 7 and leaves row 3 alone. A where clause that matched too much would go unnoticed.

One fix would be to vary the values written on each run, for example by putting a timestamp into the name. That would make the expected values unpredictable. It would also make the quoting check with "O'Brien" less direct, and the assertions would no longer read as plain constants. Another fix would be to reload db/data.sql before each fact, but the tests have no such machinery and the route fact already shows that the facts manage table state through RunSql. The least invasive choice is to overwrite the target row with placeholder values through RunSql just before each update, then keep the existing constant assertions. If the update under test does not write, the read-back shows the placeholder and the fact fails.

So I add a private helper, Dirty, next to Row. It takes a table name and a set clause, runs "update <table> set <assignments> where mi_prinx=1" through set.RunSql, and returns the row read back with Row. Row indexes Rows[0], so a missing row throws there. That matters: if mi_prinx=1 did not exist, the placeholder update would change nothing and the fact would have nothing to prove. Returning the row lets each fact assert that the placeholder actually landed, so the test shows both states, before and after.

For the placeholders I use 'x' in text columns, because none of the facts ever writes that value. I do not assert on the time columns after dirtying. They might be fixed-width and read back padded, and only the final values matter for them. For 区域报警 I set iflag to 0, because the checked value is 1, and I assert both name "x" and iflag 0 on the dirtied row. I leave itype out, because the loop already changes it on every step. For 停车范围 I set noparent to 1 rather than 0. Parent 1 exists in DICTCOMPANYPARENT, so a foreign key on that column, if there is one, cannot reject the placeholder, and the fact still expects 2 afterwards.

For the geometry copy I first clear geoloc to null through Dirty and assert IsNull on it. After that, the three bytes 5, 5, 5 can only come from the copy made by the call with the extra argument. The same call passes list position 2 and DateTime.Today for both times. I read the whole row once and also check name "区域", itype 1 and "0000" for both times, which follows from the mapping comment (2→1) and from the hours-then-minutes format shown by "0805". I expect the copying branch of UpdateAlert to store its other arguments the same way the plain branch does. That is what these assertions pin down.

In the parking fact, after the PostgresException for parent "x", I read row 1 again and expect the values from the first call. The failing call passes "p", "c", "m". I expect UpdateCarParking to issue a single update statement, so a failed cast leaves cparkname "O'Brien" rather than "p". If the method split its work across statements, that would now show up as a partial write.

In the route fact I read row 3 after updating key 7 and assert that name, ccarcode and memo are still null. Row 3 was inserted with mi_prinx only, so those columns hold their defaults, which I expect to be null. I leave iflag and mi_style out, since a column default there is plausible and would not point to a wrong where clause.

Here is how it plays out for the sensitive fact on a second run. Today, row 1 already holds cname "O'Brien". If UpdateSensitive wrote nothing, the read-back would still give "O'Brien", "m", "add", "tel", "c" and the fact would pass. With the change, Dirty first sets cname to "x", and the fact asserts that. A non-writing UpdateSensitive then leaves "x", and the assertion that expects "O'Brien" fails. With a working UpdateSensitive, both runs pass exactly as before.

For the geometry on a second run, geoloc starts as 5, 5, 5. Today the fact passes whether or not the copy happens. Under the new lines geoloc reads as null after Dirty, and only a real copy turns it back into 5, 5, 5.

The header comment must no longer suggest that the update facts are simply at the mercy of leftover state. I reword it to say that update facts first overwrite their target row with placeholders through RunSql, so a read-back matches only when this run's update stored the values. The route fact still deletes and inserts 车辆线路 rows, so that part of the warning stays. All existing assertions keep their expected values; the change adds checks and the setup that makes the existing checks meaningful.

@@ -1,9 +1,12 @@
 /*
  * Checks csSet and csMap against the rows loaded from db/data.sql, with one fact per feature.
  * Login replaces the static csPublic.pdsUser, so any fact that reads user-bound data logs in
- * first. Update facts write through csSet and read the row back with GetDt, and the route fact
- * deletes and inserts 车辆线路 rows, so the results depend on the state of that database. Col joins
- * one column into a comma string, so order and values are checked in one assertion.
+ * first. Update facts first overwrite the row they target with placeholder values through RunSql,
+ * then write through csSet and read the row back with GetDt, so a read-back only matches when the
+ * update under test stored its own values and not when an earlier run left them there. The route
+ * fact deletes and inserts 车辆线路 rows, so the results still depend on the state of that
+ * database. Col joins one column into a comma string, so order and values are checked in one
+ * assertion.
  */
 using System;
 using System.Data;
@@ -55,6 +58,19 @@
             return set.GetDt("row", sql).Rows[0];
         }
 
+        /// <summary>
+        /// Overwrites row 1 of the table with placeholder values that no update fact writes, and
+        /// returns the row as read back. A later read then matches only if the update under test
+        /// stored its own values, whatever an earlier run left in the row.
+        /// </summary>
+        private DataRow Dirty(string table, string assignments)
+        {
+            set.RunSql("update " + table + " set " + assignments + " where mi_prinx=1");
+            // Row throws when mi_prinx=1 is missing, since an update of no row would leave the
+            // fact nothing to prove.
+            return Row("select * from " + table + " where mi_prinx=1");
+        }
+
         [Fact]
         public void CompanyParentIsOrderedWithKey()
         {
@@ -150,6 +166,11 @@
         [Fact]
         public void AlertUpdateMapsTypeAndCopiesGeometry()
         {
+            // Placeholders first, so that each column checked below must have been written by
+            // UpdateAlert in this run.
+            DataRow dirty = Dirty("区域报警", "name='x', memo='x', code='x', mi_style='x', iflag=0, ctimebegin='x', ctimeend='x'");
+            Assert.Equal("x", dirty["name"]);
+            Assert.Equal(0, dirty["iflag"]);
             // 列表位置与ITYPE:0→-1,1→0,2→1,其他→0
             foreach (int[] indexType in new[] { new[] { 0, -1 }, new[] { 1, 0 }, new[] { 2, 1 }, new[] { 7, 0 } })
             {
@@ -161,10 +182,16 @@
             DataRow row = Row("select * from 区域报警 where mi_prinx=1");
             Assert.Equal(new object[] { "O'Brien", "m", "c", "Pen (3, 24, 12432) Brush (1, 0, 16777215)", 1, "0805", "1730" },
                 new[] { "name", "memo", "code", "mi_style", "iflag", "ctimebegin", "ctimeend" }.Select(c => row[c]));
+            // geoloc is cleared first, so 5, 5, 5 can only come from the copy made in this call.
+            Assert.True(Dirty("区域报警", "geoloc=null").IsNull("geoloc"));
             // The extra argument 5 makes the geometry get copied, and geoloc then reads back as
             // the three bytes 5, 5, 5.
             set.UpdateAlert("区域", "m", "c", 1, DateTime.Today, DateTime.Today, 2, 5);
-            Assert.Equal(new byte[] { 5, 5, 5 }, Row("select geoloc from 区域报警 where mi_prinx=1")[0]);
+            row = Row("select * from 区域报警 where mi_prinx=1");
+            Assert.Equal(new byte[] { 5, 5, 5 }, row["geoloc"]);
+            // The copying call still stores its other arguments: list position 2 gives ITYPE 1,
+            // and midnight is stored as "0000".
+            Assert.Equal(new object[] { "区域", 1, "0000", "0000" }, new[] { "name", "itype", "ctimebegin", "ctimeend" }.Select(c => row[c]));
         }
 
         [Fact]
@@ -172,6 +199,8 @@
         {
             // The argument order differs from the column order: "add" goes to cadd, "tel" to ctel
             // and "c" to ccode.
+            DataRow dirty = Dirty("敏感信息点", "cname='x', cmemo='x', cadd='x', ctel='x', ccode='x', mi_style='x'");
+            Assert.Equal("x", dirty["cname"]);
             set.UpdateSensitive("O'Brien", "m", "c", 1, "add", "tel");
             DataRow row = Row("select * from 敏感信息点 where mi_prinx=1");
             Assert.Equal(new object[] { "O'Brien", "m", "add", "tel", "c", "Symbol (\"GOLF1-32.BMP\",0,24,0)" },
@@ -183,12 +212,20 @@
         {
             // The code comes before the memo here, and the parent is passed as the text "2" but
             // stored as the integer 2.
+            // Parent 1 exists, so the placeholder is accepted, and it differs from the 2 written
+            // below.
+            DataRow dirty = Dirty("停车范围", "cparkname='x', cparkmemo='x', cparkcode='x', noparent=1");
+            Assert.Equal(1, dirty["noparent"]);
             set.UpdateCarParking("O'Brien", "c", "m", "2", 1);
             DataRow row = Row("select * from 停车范围 where mi_prinx=1");
             Assert.Equal(new object[] { "O'Brien", "m", "c", 2 }, new[] { "cparkname", "cparkmemo", "cparkcode", "noparent" }.Select(c => row[c]));
             // A parent of "x" cannot become a number, and the database error reaches the caller
             // uncaught.
             Assert.Throws<Npgsql.PostgresException>(() => set.UpdateCarParking("p", "c", "m", "x", 1));
+            // The failed update stores none of its values, so the row still holds what the first
+            // call wrote and not the name "p".
+            row = Row("select * from 停车范围 where mi_prinx=1");
+            Assert.Equal(new object[] { "O'Brien", "m", "c", 2 }, new[] { "cparkname", "cparkmemo", "cparkcode", "noparent" }.Select(c => row[c]));
         }
 
         [Fact]
@@ -203,6 +240,10 @@
             set.UpdateCarRoute("O'Brien", "京A001", "m", 7);
             DataRow row = Row("select * from 车辆线路 where mi_prinx=7");
             Assert.Equal(new object[] { "O'Brien", "京A001", "m", "Pen (2, 65, 27552)", 1 }, new[] { "name", "ccarcode", "memo", "mi_style", "iflag" }.Select(c => row[c]));
+            // Only the row with the given key is written; row 3 keeps the nulls it was inserted
+            // with.
+            DataRow other = Row("select * from 车辆线路 where mi_prinx=3");
+            Assert.All(new[] { "name", "ccarcode", "memo" }, c => Assert.True(other.IsNull(c)));
         }
 
         /// <summary>
